The single-query path of the form is barely covered. Only a button click for a known customer and Enter without a slash are tested. Nothing checks that Enter on a full name/idnum runs the query, that other keys start none, or what the form shows for an unknown customer or when the service cannot be reached. These tests also share one form, so a label2 text left by an earlier test can make a later wait pass before its own query has answered. Each single-query test should start from a known label2 and prove its own outcome.

Today the single-query tests work on the shared form directly. The button test sets textBoxXCheck to the known customer's name/idnum, clicks buttonXQuery inside OnUi, and then waits until label2 equals the four ids joined together, "8844" + "3000" + "8855" + "1500". The Enter test sets the text to a bare name, calls TextBoxXCheck_KeyPress with '\r' through Call, and waits until label2 starts with "请填写". Everything else about single queries is checked only below the form. QueryFailuresGiveCodeZero calls the static QueryCusQuotaData and looks at the returned Result, never at the label.

There is a real weakness in how these waits are set up. All tests run against the one FormOneQuery that the class fixture creates, and neither test resets label2 before it triggers anything. WaitFor checks its condition before its first sleep. Suppose label2 already reads "8844300088551500" from an earlier query. Then the button test's wait succeeds at once, whether or not its own click queried anything. The existing test is fine only by luck of ordering. Any new test that expects the same amounts through another route, such as the Enter key, would be hollow without a reset.

So I want one small helper that does three things on the form's thread. It puts a marker into label2, types the input into textBoxXCheck, and then runs whatever trigger the test passes. The marker is "-", which no query result equals, so every later wait can succeed only when the form writes something new. I keep the trigger as an Action rather than a flag. The two triggers, a button click and a direct key-handler call, are quite different calls, and an Action lets each test read as what it does. The click and the key press become two tiny helpers. Each one is commented as valid only inside the helper, because it touches controls and CheckForIllegalCrossThreadCalls is on.

I considered clearing label2 in the test class constructor instead, so that it runs before every test. That would also touch the form for grid and split tests that never read label2. It would also leave the clearing far from the trigger, and a later test could trigger twice within one method. Resetting right next to the trigger keeps the guarantee where it is needed.

With that in place, the existing two tests move onto the helper without losing any check. The button test still waits for exactly the same amount text, now taken from a constant. The Enter test still waits for a label starting with "请填写". Both now start from "-", so each wait is stricter than before, not looser. The comment about WaitFor being needed for the background query stays with the button test, because it still applies.

The new cases follow from the comments already in the file. The hint test says that input without a slash gives the hint "instead of a query". That implies input with a slash does query. So one case presses '\r' on the known customer's full input and waits for the same amounts the button produces. Under the present tests this route is never exercised. Under the new test, label2 goes from "-" to "8844300088551500" only if the key handler really starts the query.

The opposite case matters as much. A key other than Enter should be plain typing. If the handler ever queried on every keystroke, it would hammer the service while the user types. The test types the full known input, presses 'a', sleeps for a fixed quiet spell and then asserts that label2 still reads "-". There is no condition to poll for here, since the test asserts that nothing happens, so a fixed sleep is the honest shape. I set it to one second in a named constant. A loopback query to the stand-in service probably answers well inside that, although the 30-second WaitFor budget shows the suite allows for slowness. A longer quiet spell would make every run slower for little gain, and the constant makes it easy to raise.

Failure display is the third gap. QueryFailuresGiveCodeZero already shows what the service and the transport give back. An unknown "nobody"/"1" yields code "0" and a message containing "nobody/1". A dead port yields code "0" and a message starting with "请求失败". What a user actually sees is label2, so I add two form-level cases that expect those same texts to reach it. The form probably shows the Result's message whenever the code is "0". That still has to be checked against the handler, and if it turns out otherwise these tests say so plainly.

The service-down case has to redirect Config.HTTP_CUS_QUOTA_URL to a freshly released port, exactly as the existing static test does, and restore it in a finally. The wait must sit inside the try. The query runs off the UI thread. If the address were restored before the query read it, the background request could reach the live service and write amounts instead, and the test would time out for the wrong reason. Restoring after the wait also keeps later tests in the shared fixture pointed at the running service, which is why the original test does it.

For the unknown customer, the wait checks Contains("nobody/1") rather than equality. This matches the static test, which only promises that the service's text is in the message. Pinning the whole message would couple the form test to the stand-in's wording for no benefit.

Repeated literals get names. The known customer's input appears in four tests now and the amounts in two, so both become constants, along with the marker and the quiet spell. The amount constant keeps the concatenated form of the four ids, so it still reads as the ids that StringTable returns as their own text. The file's header comment gets one more sentence, saying that single-query tests reset label2 before typing. That rule is not obvious from the individual tests.

Edge cases I am watching: the marker must differ from every expected outcome, and "-" is neither empty nor digits nor either Chinese prefix. The helper returns 0 from its OnUi lambda only because OnUi is generic over a Func, the same trick the existing tests already use. Earlier tests leave no query in flight, because each waits for its own result, so the marker cannot be overwritten by a straggler from another test. Nothing here changes the fixture, the grid tests or the template test. No existing assertion is dropped or weakened.

What these tests pin down, in the end, is the form's visible contract for one lookup. The button and Enter on "name/idnum" show the same amounts. Enter without a slash shows the hint. Other keys do nothing. An unknown customer or an unreachable service shows a failure text instead of stale or missing output. Each of these holds only for that test's own action, not for whatever the previous test left behind.

@@ -4,6 +4,8 @@
  * form's private fields and handlers by reflection. Control access goes through OnUi, which
  * marshals to the form's thread, while WaitFor polls until background queries have filled the grid
  * and labels. Expected texts made of digits rely on StringTable returning each id as its own text.
+ * Single-query tests put a marker into label2 before typing, so a text left by an earlier test on
+ * the shared form cannot satisfy the next wait.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,18 @@
     {
         private readonly FormOneQuery form;
 
+        /// <summary>The single-query input for the customer whose amounts the service knows.</summary>
+        private const string KnownCustomer = "zhaoliu/110101198806065678";
+
+        /// <summary>label2 after a successful query for KnownCustomer.</summary>
+        private const string KnownAmounts = "8844" + "3000" + "8855" + "1500";
+
+        /// <summary>The text Check puts in label2 before a query; no query result equals it.</summary>
+        private const string Cleared = "-";
+
+        /// <summary>How long a test waits before concluding that no query was started.</summary>
+        private const int QuietMilliseconds = 1000;
+
         public FormTests(FormFixture fixture)
         {
             form = fixture.Form;
@@ -119,6 +133,37 @@
         private GridPanel Grid
         {
             get { return Field<SuperGridControl>("superGridControl1").PrimaryGrid; }
+        }
+
+        /// <summary>
+        /// Sets label2 to the marker, types input into the check box and runs trigger, all on the
+        /// form's thread. The marker keeps a label2 text left by an earlier test in the shared
+        /// form from satisfying the next wait.
+        /// </summary>
+        private void Check(string input, Action trigger)
+        {
+            OnUi(() =>
+            {
+                Field<Control>("label2").Text = Cleared;
+                Field<Control>("textBoxXCheck").Text = input;
+                trigger();
+                return 0;
+            });
+        }
+
+        /// <summary>Clicks the query button; only valid inside Check, on the form's thread.</summary>
+        private void ClickQuery()
+        {
+            Field<Button>("buttonXQuery").PerformClick();
+        }
+
+        /// <summary>
+        /// Calls the key handler directly with key, as typing it into the check box would; only
+        /// valid inside Check, on the form's thread.
+        /// </summary>
+        private void PressKey(char key)
+        {
+            Call("TextBoxXCheck_KeyPress", null, new KeyPressEventArgs(key));
         }
 
         /// <summary>
@@ -144,28 +189,37 @@
         [Fact]
         public void SingleQueryShowsTheAmountsOfACustomerInTheFile()
         {
-            OnUi(() =>
-            {
-                Field<Control>("textBoxXCheck").Text = "zhaoliu/110101198806065678";
-                Field<Button>("buttonXQuery").PerformClick();
-                return 0;
-            });
+            Check(KnownCustomer, ClickQuery);
             // WaitFor is needed because the query runs off the UI thread and the label is set when
             // it finishes.
-            WaitFor(() => Text("label2") == "8844" + "3000" + "8855" + "1500");
+            WaitFor(() => Text("label2") == KnownAmounts);
         }
 
         [Fact]
         public void EnterWithoutSlashShowsTheHint()
         {
-            OnUi(() =>
-            {
-                Field<Control>("textBoxXCheck").Text = "zhaoliu";
-                // Calls the key handler directly with Enter ('\r'). Input without a slash gives
-                // the hint instead of a query.
-                return Call("TextBoxXCheck_KeyPress", null, new KeyPressEventArgs('\r'));
-            });
+            // Enter ('\r') on input without a slash gives the hint instead of a query.
+            Check("zhaoliu", () => PressKey('\r'));
             WaitFor(() => Text("label2").StartsWith("请填写"));
+        }
+
+        [Fact]
+        public void EnterWithSlashQueriesLikeTheButton()
+        {
+            // Enter on input that holds a slash runs the same query as the button and fills
+            // label2 with the same amounts.
+            Check(KnownCustomer, () => PressKey('\r'));
+            WaitFor(() => Text("label2") == KnownAmounts);
+        }
+
+        [Fact]
+        public void KeysOtherThanEnterStartNoQuery()
+        {
+            // A plain character is only typing. Nothing can be polled for here, so after a quiet
+            // spell label2 must still hold the marker that Check put there.
+            Check(KnownCustomer, () => PressKey('a'));
+            Thread.Sleep(QuietMilliseconds);
+            Assert.Equal(Cleared, Text("label2"));
         }
 
         [Fact]
@@ -186,6 +240,36 @@
                 Result down = FormOneQuery.QueryCusQuotaData("zhaoliu", "110101198806065678");
                 Assert.Equal("0", down.code);
                 Assert.StartsWith("请求失败", down.message);
+            }
+            finally
+            {
+                // Restored so that later tests in the shared fixture still reach the service.
+                Config.HTTP_CUS_QUOTA_URL = url;
+            }
+        }
+
+        [Fact]
+        public void SingleQueryOfAnUnknownCustomerShowsTheServiceMessage()
+        {
+            // The service answers code 0 with a message that contains the name/idnum text, and
+            // the form is expected to show that message in label2 instead of amounts.
+            Check("nobody/1", ClickQuery);
+            WaitFor(() => Text("label2").Contains("nobody/1"));
+        }
+
+        [Fact]
+        public void SingleQueryWhileTheServiceIsDownShowsTheFailure()
+        {
+            string url = Config.HTTP_CUS_QUOTA_URL;
+            // As in QueryFailuresGiveCodeZero, a just released port has no listener.
+            Config.HTTP_CUS_QUOTA_URL = "http://127.0.0.1:" + FormFixture.FreePort() + "/quota";
+            try
+            {
+                // The failed request must show in label2, not leave the marker or throw.
+                Check(KnownCustomer, ClickQuery);
+                // The wait stays inside try so that the background query has finished before the
+                // address is restored and cannot reach the running service instead.
+                WaitFor(() => Text("label2").StartsWith("请求失败"));
             }
             finally
             {
